Describing a query's result columns always opens the collection first, even when every projected field is a group expression or already points at a known column. In that case the open is wasted work. If it fails, an error is logged and documents are sampled for columns that could have been described without touching the collection. A projection that can be described entirely from what its fields already carry should be described without opening or sampling the collection. Any projection with a field that needs a lookup by name, and any empty projection, should keep today's behaviour, including the sampling fallback.

ReadResultColumns takes the projection and the table from the request and at once calls CursorFactory2.Open for the table's name. An exception there is logged and leaves the cursor null, and a null cursor sends the whole statement to a SampleSchemaGenerator. Nothing between reading the projection and opening the cursor asks whether the projection has any use for it.

The rules in the loop show that it often has none. A group expression gets its generic column from ColumnFactory.CreateFromArrayItem, which takes the index, the expression and the session, but no cursor. A field with a reference reuses the referenced column. Only a field without a reference is looked up in the cursor by name. So the open is a precondition for every projection although only one of the three cases uses it, and its failure pushes the other two into sampling, which this class exists to avoid.

I want the decision made before the open. A small private method, NeedsCursor, walks the projection and answers true as soon as it finds a field that cannot be described from what it carries. The open then runs only on a true answer, and the fallback condition becomes "needed and null" instead of just "null". That second part matters: a cursor that was deliberately never opened is also null, and without the extra test every self-sufficient projection would go straight to sampling, the opposite of what is wanted.

The alternative is to open the cursor lazily inside the loop, at the first field that needs it. That avoids a second pass, but a failure would then surface halfway through, with some columns already built and thrown away when the fallback takes over. Mixing sampled columns with direct ones in one array would be worse, since the two generators may not describe a field identically. Deciding up front keeps the result all direct or all sampled, as it is today, and the extra pass only calls getters that are probably cheap.

Two cases need care. A field can have a reference whose GetColumn returns null. The loop never consults the cursor for such a field, but I still count it as needing one, because skipping the open would also skip the sampling that covers it today when the collection cannot be opened. An empty projection is the other case. It has no field that asks for a lookup, yet a failed open currently hands it to the sampling generator, which may well return something other than an empty array. I treat it as needing the cursor so that its outcome does not move.

Take a projection of one group expression and one field whose reference has a column, on a collection that cannot be opened. At present the open throws, the message is logged, the cursor is null and the caller receives whatever the sampling generator returns. With the new check NeedsCursor is false, so nothing is opened or logged; column 0 is the generic group column and column 1 reuses the referenced one. Add a third field with no reference and NeedsCursor is true: the open is attempted, its failure is logged, and the statement is sampled exactly as now.

Callers do notice one thing. ColumnSchemaProvider calls ReadResultColumns directly, and for a self-sufficient projection over an unreachable collection it now gets direct column definitions where it used to get sampled ones, with no log entry. If sampling itself would have raised an error for a missing collection, that error probably surfaces later, when the query runs. I accept that, because describing columns is not the place to verify that a collection exists. The constructor and both overridden signatures stay put.

Tests should pin down that a projection of only group expressions and resolved references never reaches CursorFactory2.Open, and that one unreferenced field among them brings the open back. With a failing open, the unreferenced, null-column and empty cases should each still return the sampled result. The header comment states the fallback rule without the new condition, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Describes columns from metadata the database session already holds instead of sampling
  * documents. ReadSampleColumns asks the session for a collection's columns. ReadResultColumns
- * builds each projected column from an existing column definition, falling back to a
- * SampleSchemaGenerator when no cursor can be opened.
+ * builds each projected column from an existing column definition. It opens a cursor on the
+ * collection only when the projection cannot be described without one, and falls back to a
+ * SampleSchemaGenerator when that cursor cannot be opened.
  */
 using System;
 
@@ -32,6 +33,33 @@
 			return new ColumnDefinition[0];
 		}
 
+		// Tells whether the projection has a field that cannot be described from what it carries.
+		private static bool NeedsCursor(DocumentList<Document> projection)
+		{
+			// An empty projection still opens the collection, so that it is sampled when the
+			// open fails.
+			if (projection.Count() == 0)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < projection.Count(); i++)
+			{
+				Document field = projection.Get(i);
+				if (field is GroupExpression)
+				{
+					continue;
+				}
+
+				// A reference without a column describes nothing, so it does not count.
+				if (null == field.GetReference() || null == field.GetReference().GetColumn())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal override ColumnDefinition[] ReadResultColumns(string database, object statement)
 		{
 			// The statement must be a FindRequest; any other type fails the cast.
@@ -39,18 +67,22 @@
 			DocumentList<Document> projection = request.GetProjection();
 			QueryShape lcolDescriptor = request.GetTable();
 
+			bool needsCursor = NeedsCursor(projection);
 			Cursor cursor = null;
-			try
+			if (needsCursor)
 			{
-				cursor = CursorFactory2.Open(session, CollectionName, database, lcolDescriptor.GetName());
-			}
-			catch (System.Exception ex)
-			{
-				Connection.Log(StringHelper.GetMessage(ex), 0);
+				try
+				{
+					cursor = CursorFactory2.Open(session, CollectionName, database, lcolDescriptor.GetName());
+				}
+				catch (System.Exception ex)
+				{
+					Connection.Log(StringHelper.GetMessage(ex), 0);
+				}
 			}
 			// The fallback generator is created without this instance's SampleSource, so it opens
 			// its own source.
-			if (null == cursor)
+			if (needsCursor && null == cursor)
 			{
 				SampleSchemaGenerator generator = new SampleSchemaGenerator(Connection, CollectionName);
 				ColumnDefinition[] sampled = generator.ReadResultColumns(database, statement);
@@ -66,7 +98,8 @@
 				ColumnDefinition existingColumn = null;
 				// Group expressions get a generic code-16 column. Other fields reuse the
 				// referenced column when there is one, and otherwise the cursor's column of the
-				// same name.
+				// same name. NeedsCursor follows the same rules, so the cursor is open whenever a
+				// field has to be looked up in it.
 				if (field is GroupExpression)
 				{
 					columns[i] = ColumnFactory.CreateFromArrayItem(i, (GroupExpression)field, session);
